Several ribbon enumerations are counterparts of each other or of a Windows Forms enumeration, but the only way to get from one to the other is an integer cast. That cast is wrong for tab colors, where the contextual Blue becomes Default, and it gives an unnamed value for TileStretch. For the Office themes and palettes it is right only while both lists keep the same order. Callers need a supported way to convert these values in both directions, with a clear failure when no counterpart exists. All existing names and numbers must stay as they are.

Three pairs of enumerations belong together here. Office2007ColorThemes and OfficeColorPalette have the same 23 members, RibbonTabColor repeats the colors of ContextualTabColor after a leading Default, and the first five members of BackgroundImageLayout match System.Windows.Forms.ImageLayout. The comments describe these relations, but nothing in the code puts them to use. A caller who holds one type and needs the other has to read the comment and write the cast that it implies.

The tab colors are the clearest problem. Blue is 1 in RibbonTabColor and 0 in ContextualTabColor, so the correct cast needs an offset of one. Without the offset the code still compiles and still produces a named member, just the wrong one. Nothing fails at the point of the mistake, and the result is only a tab in an unexpected color.

The theme and palette pair is safe today, since the order is identical and Verve is 22 in both. That safety depends on two separate lists being maintained in step. If someone inserts a theme in the middle of one list only, every cast of a later member silently changes its meaning. The comment warns about this, but a warning does not protect the casts that callers have already written.

BackgroundImageLayout has a different gap. None to Zoom cast directly to ImageLayout, but TileStretch is 5 and has no counterpart. A cast of TileStretch therefore gives an ImageLayout value without a name, and whatever receives that value has to cope with it. I want that case to fail where the conversion happens.

I add a public static class, RibbonEnumMapping, with one method for each direction of the three pairs. It belongs next to the enumerations because the knowledge it holds is about their members and nothing else. Anyone who changes a list then has the conversion in the same place. The comments on the five ribbon-side descriptions can also point to it instead of teaching the cast.

The methods match by name and not by number. The private helper MatchName asks Enum.GetName for the name of the incoming value, checks with Enum.IsDefined that the target type has a member of that name, and parses it. The shared name is what makes two members counterparts in all three pairs. Matching on it removes both the offset for tab colors and the dependence on order for palettes.

An alternative is to keep the casts inside the methods and add or subtract one for the tab colors. That is shorter and faster, but it only moves the fragile assumption to another place. It also has a trap at the edge: an invalid ContextualTabColor of -1 plus one is 0, which is RibbonTabColor.Default, so a bad input would look valid. With names, -1 has no name and is rejected.

Another alternative is a switch for each direction. It is explicit, but the themes alone would need 23 cases each way, and each new theme would need two more. The cost of the name lookup is some reflection per call. I accept that because these conversions probably run when an appearance is configured and not for every painted item, although a caller in a paint path should keep the result.

RibbonTabColor.Default needs a decision, since ContextualTabColor has no such member. Default means that no particular color has been chosen, so only the caller knows which color should stand in for it. ToContextualTabColor therefore takes a defaultColor argument and returns it for Default. Picking Blue inside the method would repeat what the plain cast does by accident.

I treat TileStretch differently. It is a definite layout that ImageLayout cannot express, and replacing it with Tile or Stretch would change what the user asked for. ToImageLayout throws ArgumentOutOfRangeException for it, as all the methods do for a value that has no name or no counterpart. The exception carries the parameter name of the public method, because MatchName receives that name as an argument.

Two examples show the difference. Casting ContextualTabColor.Blue to RibbonTabColor today turns 0 into Default, while ToRibbonTabColor returns RibbonTabColor.Blue, which is 1. Casting BackgroundImageLayout.TileStretch to ImageLayout today gives the unnamed value 5, while ToImageLayout throws with the parameter name layout. For Office2007ColorThemes.Verve the cast and ToOfficeColorPalette agree, and both give OfficeColorPalette.Verve.

Compatibility is simple because no enumeration member changes its name, position or number. Casts that callers have written keep giving exactly what they give now, and stored integers keep their meaning. I use ordinary static methods and not extension methods, so the class asks nothing of the language version beyond static classes. I also write System.Windows.Forms.ImageLayout in full, so that it is obvious which side of the conversion comes from the framework.

The comments need care so that they stay accurate. The one on OfficeColorPalette still says that a cast keeps the name, which is true, but it now separates the cast from the conversion by name. Office2007ColorThemes and ContextualTabColor get a summary saying that a new member needs a counterpart in the other enumeration. Without one, the conversion throws for the new member, which is easier to notice than a wrong color.

A test should loop over every member of Office2007ColorThemes and ContextualTabColor, convert it and back, and compare both the value and the name. That loop also catches a member that is added to either of these two enumerations but not to its counterpart. Separate cases should pin down that Default returns the supplied color, that TileStretch throws, and that an undefined number such as -1 throws in each direction. The five shared layouts should round-trip as well.

@@ -4,6 +4,8 @@
  * Style enumerations. No enum gives an underlying type or explicit values, so each is int and
  * numbered from 0 in declaration order. Adding or reordering a member therefore renumbers every
  * member after it, which matters wherever a value is stored or compared as an integer.
+ * RibbonEnumMapping, the last type here, converts between the enumerations that share member
+ * names, so that callers need not rely on those numbers.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The first five members match System.Windows.Forms.ImageLayout in name and order (0 to 4), so
-    /// a cast maps them directly. TileStretch, 5, has no counterpart there.
+    /// a cast maps them directly. TileStretch, 5, has no counterpart there, and a cast turns it into
+    /// an unnamed value. RibbonEnumMapping.ToImageLayout throws for it instead.
     /// </summary>
     public enum BackgroundImageLayout
     {
@@ -55,6 +58,10 @@
         Violet
     }
 
+    /// <summary>
+    /// Each color has a member of the same name in RibbonTabColor, with a different number. A color
+    /// added here needs one there too, or RibbonEnumMapping.ToRibbonTabColor throws for it.
+    /// </summary>
     public enum ContextualTabColor
     {
         Blue,
@@ -88,6 +95,10 @@
         No
     }
 
+    /// <summary>
+    /// Each theme has a member of the same name in OfficeColorPalette. A theme added here needs one
+    /// there too, or RibbonEnumMapping.ToOfficeColorPalette throws for it.
+    /// </summary>
     public enum Office2007ColorThemes
     {
         Standard,
@@ -118,7 +129,8 @@
     /// <summary>
     /// Has the same 23 members in the same order as Office2007ColorThemes, so a cast from one to
     /// the other keeps the name; Verve, for example, is 22 in both. A member added to only one of
-    /// them breaks this match.
+    /// them breaks this match. RibbonEnumMapping converts by name and so does not depend on the
+    /// order.
     /// </summary>
     public enum OfficeColorPalette
     {
@@ -214,7 +226,7 @@
     /// <summary>
     /// Lists the same colors in the same order as ContextualTabColor, shifted by the leading
     /// Default. Blue is 1 here and 0 there, so an integer cast between the two needs an offset of
-    /// one.
+    /// one. RibbonEnumMapping converts by name and needs no offset.
     /// </summary>
     public enum RibbonTabColor
     {
@@ -411,4 +423,84 @@
         Olive,
         Vista
     }
+
+    /// <summary>
+    /// Converts between the enumerations that share member names: Office2007ColorThemes and
+    /// OfficeColorPalette, ContextualTabColor and RibbonTabColor, BackgroundImageLayout and
+    /// System.Windows.Forms.ImageLayout. Members are matched by name, so the result does not depend
+    /// on the order or the numbers of either enumeration. Every method throws
+    /// ArgumentOutOfRangeException for a value that has no name or no counterpart.
+    /// </summary>
+    public static class RibbonEnumMapping
+    {
+        /// <summary>
+        /// Returns the palette that has the same name as the theme.
+        /// </summary>
+        public static OfficeColorPalette ToOfficeColorPalette(Office2007ColorThemes theme)
+        {
+            return (OfficeColorPalette)MatchName(theme, typeof(OfficeColorPalette), "theme");
+        }
+
+        /// <summary>
+        /// Returns the theme that has the same name as the palette.
+        /// </summary>
+        public static Office2007ColorThemes ToOffice2007ColorThemes(OfficeColorPalette palette)
+        {
+            return (Office2007ColorThemes)MatchName(palette, typeof(Office2007ColorThemes), "palette");
+        }
+
+        /// <summary>
+        /// Returns the ribbon tab color that has the same name as the contextual tab color. The
+        /// result is never Default.
+        /// </summary>
+        public static RibbonTabColor ToRibbonTabColor(ContextualTabColor color)
+        {
+            return (RibbonTabColor)MatchName(color, typeof(RibbonTabColor), "color");
+        }
+
+        /// <summary>
+        /// Returns the contextual tab color that has the same name as the ribbon tab color.
+        /// ContextualTabColor has no Default, so defaultColor is returned for that member.
+        /// </summary>
+        public static ContextualTabColor ToContextualTabColor(RibbonTabColor color, ContextualTabColor defaultColor)
+        {
+            if (color == RibbonTabColor.Default)
+            {
+                return defaultColor;
+            }
+            return (ContextualTabColor)MatchName(color, typeof(ContextualTabColor), "color");
+        }
+
+        /// <summary>
+        /// Returns the Windows Forms layout that has the same name. TileStretch has no counterpart
+        /// there, so it throws.
+        /// </summary>
+        public static System.Windows.Forms.ImageLayout ToImageLayout(BackgroundImageLayout layout)
+        {
+            return (System.Windows.Forms.ImageLayout)MatchName(layout, typeof(System.Windows.Forms.ImageLayout), "layout");
+        }
+
+        /// <summary>
+        /// Returns the ribbon layout that has the same name as the Windows Forms layout.
+        /// </summary>
+        public static BackgroundImageLayout ToBackgroundImageLayout(System.Windows.Forms.ImageLayout layout)
+        {
+            return (BackgroundImageLayout)MatchName(layout, typeof(BackgroundImageLayout), "layout");
+        }
+
+        /// <summary>
+        /// Finds the member of targetType that has the same name as value. paramName is the
+        /// parameter of the public method that the exception reports.
+        /// </summary>
+        private static object MatchName(Enum value, Type targetType, string paramName)
+        {
+            // GetName returns null for a number that no member has.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return Enum.Parse(targetType, name);
+        }
+    }
 }
